The guild sub-admin screen shows members in whatever order the guild member list happens to have. In a large guild, the current sub-admins are scattered among everyone else, so finding one to remove means scrolling and reading every button. When the screen opens, it should show the sub-admins first, then the other members, then the player's own row, which can never be pressed. Each group should keep its existing order. After a successful appoint or resign, rows must stay where they are so a mistake can be undone in the same spot. Departed members drop out and newcomers go at the end.

The screen has one job: changing who holds the sub-admin role. The order of its rows does nothing to help with that. The row callback takes the cell index and reads `MyGuildMemberList[cellIndex]`, so the position on screen is simply the position in the manager's list. Whether a member is a sub-admin only matters afterwards, when the button gets its label and its event.

That hurts most when removing someone. The rows worth a resign press are the few whose `memberType` equals `GuildMemberType.kSubAdmin`, and they can sit anywhere. The player's own row also takes up an arbitrary place, even though `EnableSelectButton` receives false for it every time. So a row that can never be used may well be the first one on the screen.

The cause is that the view has no order of its own. It borrows the index of a list that belongs to `SocialManager` and serves other purposes. I want the view to own a small display list, with both the row callback and the row count working from it. Those two have to move together: if the count came from one list and the lookup from another, a difference in length would become an index error or a missing row.

Sorting `MyGuildMemberList` in place would take less code, but I reject it. The list is shared through a singleton, and other guild screens probably read it and may rely on its order. Opening one screen should not quietly rearrange what another one shows. A private list of references costs very little and keeps the effect inside this view.

For the ordering itself I use three sections, `kSubAdmin`, `kMember` and `kMyself`, and fill the display list with one pass over the members per section. `List.Sort` with a comparison is the obvious alternative, but it is not stable, so members of equal rank could swap places from one opening to the next. Walking the source once per section keeps the existing order within each group without needing a tie-breaker. Three passes over a guild's members is trivial work for something that happens once per opening.

The own-row check has to come before the role check. If the player happens to be a sub-admin, the row belongs in the last section, because its button is disabled whatever the label says. Testing the role first would put an unusable row among the useful ones at the top. The role test and the own-row test are also what `updateCell` needs for its label and its enabled state, so I give each a small helper and use it in both places. That way the section a row lands in and the button it shows cannot come to disagree about what counts as a sub-admin.

Take a member list of A (ordinary), B (sub-admin), C (the player), D (ordinary) and E (sub-admin). Today the rows read A, B, C, D, E, with resign buttons in the second and fifth places and a dead button in the middle. With the sections they read B, E, A, D, C. Both resign buttons come first, the two appointable members follow in their old relative order, and the disabled row closes the list.

The more delicate question is what happens after a successful request. Sorting again at that point would be simplest, but it would move the row just pressed. If B is resigned, a fresh sort gives E, A, B, D, C, and the place that was pressed now holds E with a resign button. A second tap there, perhaps meant to undo the first, would remove another sub-admin. Since the request goes out on the press itself, that is a trap I do not want to build.

So the sort happens only when the view opens, and a successful change refreshes the entries without moving them. In the same example the rows stay B, E, A, D, C, and B's button changes to appoint once the manager's list carries the new role. The next opening sorts afresh and gives E, A, B, D, C. The success handler goes on to switch the guild main view to tab 2 exactly as it does now. Whether that covers this screen still has to be checked, but holding the rows still is right either way.

The refresh cannot merely redraw the entries already held. The manager may update member objects in place or replace them with new ones when a role changes, and I should not depend on which. So for each displayed row I find the entry with the same `uid` in the current member list and take that one. If objects are replaced, the row picks up the new role; if they are mutated, it finds the same object again and nothing is lost.

Matching by `uid` also settles membership changes. Suppose E has left and F has joined by the time a request succeeds, so the source is A, B, C, D, F. The refreshed rows are B, A, D, C, F: the departed member is gone, the rest keep their relative order, and the newcomer goes at the very end. F sits below the player's own row until the next opening, which I accept, because inserting it higher would push rows down under the player's finger. The search is quadratic in guild size, which is fine for one pass after a deliberate action.

Working from a held list has one consequence I should be honest about. Between an opening and the next refresh, a change made elsewhere to the member list does not reach rows that scroll into view, if the manager swaps its objects. Today such a row would read the live list, while rows already drawn would keep their old label anyway. In return, the count given to the scroll view always matches the list the callback indexes, even if the shared list shrinks while the player is scrolling. The `PlayerDict` lookup for a member who has left is still worth checking, since I keep that call as it is.

Order of operations matters in both paths. The display list must be complete before `updateScrollView` runs, because `ChangeData` or the reset that follows probably calls back into the rows straight away. So the sort comes just before the opening update and the refresh just before the update after a success. The main view opens this screen with `Display(true)` and closes it through `OnClickCloseButton`, and neither needs to be called any differently.

A test should pin the opening order for the mixed list above, including a player who is a sub-admin and still comes last. It should check that `MyGuildMemberList` keeps its own order after the screen opens. For the refresh it should cover a role change that leaves every row in place with the new label, once with the member object mutated and once with it replaced, and then the case where one member leaves as another joins. An empty member list should give zero rows on both paths.

@@ -1,13 +1,16 @@
 /*
  * Lets guild members be appointed to or removed from the sub-admin role through a reusable member
  * list. Each row's button is labelled and wired according to the member's current type, and
- * pressing it sends the request at once, with no confirmation step. On success the rows are
- * rebuilt from the member list and the guild main view switches to tab 2. The close button hides
+ * pressing it sends the request at once, with no confirmation step. Opening the view lists the
+ * sub-admins first, then the other members, then the current user. On success the rows are
+ * rebuilt from the member list, each keeping its place, and the guild main view switches to
+ * tab 2. The close button hides
  * the view and then runs the callback set through SetCloseButtonEvent.
  */
 using WelriMex.Logic;
 using PelbeLor.Library;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +26,22 @@
 
     private PlayerInfo m_currentSelectedPlayerInfo;
 
+    /// <summary>
+    /// Sections of the list, declared in the order they are shown when the view opens.
+    /// </summary>
+    private enum MemberSection
+    {
+        kSubAdmin,
+        kMember,
+        kMyself,
+    }
+
+    /// <summary>
+    /// Members in row order. Kept apart from MyGuildMemberList so that the shared list is never
+    /// reordered.
+    /// </summary>
+    private readonly List<GuildMemberInfo> m_displayMemberList = new List<GuildMemberInfo>();
+
     private Action m_closeButtonEvent;
 
     public void Initialize()
@@ -37,12 +56,12 @@
     /// </summary>
     private void updateCell(int cellIndex, GameObject cellObject)
     {
-        GuildMemberInfo guildMemberInfo = TMonoSingleton<SocialManager>.Instance.MyGuildMemberList[cellIndex];
+        GuildMemberInfo guildMemberInfo = m_displayMemberList[cellIndex];
 
         UIGuildSelectGuildMemberCell cell = cellObject.GetComponent<UIGuildSelectGuildMemberCell>();
         cell.SetCell(TMonoSingleton<SocialManager>.Instance.PlayerDict[MonsterCardDeckType.kDeck1][guildMemberInfo.uid]);
 
-        if (guildMemberInfo.memberType == (uint)GuildMemberType.kSubAdmin)
+        if (isSubAdmin(guildMemberInfo))
         {
             cell.SetSelectButton(false);
             cell.SetSelectButtonText(TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("button_resign"));
@@ -55,7 +74,30 @@
             cell.SetSelectButtonEvent(onSelectedCellForAppoint);
         }
 
-        cell.EnableSelectButton(TMonoSingleton<UserManager>.Instance.UserProperty.uid != guildMemberInfo.uid);
+        cell.EnableSelectButton(!isMyself(guildMemberInfo));
+    }
+
+    private bool isSubAdmin(GuildMemberInfo guildMemberInfo)
+    {
+        return guildMemberInfo.memberType == (uint)GuildMemberType.kSubAdmin;
+    }
+
+    private bool isMyself(GuildMemberInfo guildMemberInfo)
+    {
+        return TMonoSingleton<UserManager>.Instance.UserProperty.uid == guildMemberInfo.uid;
+    }
+
+    /// <summary>
+    /// The current user is checked first, because that row is disabled whatever the role.
+    /// </summary>
+    private MemberSection getMemberSection(GuildMemberInfo guildMemberInfo)
+    {
+        if (isMyself(guildMemberInfo))
+        {
+            return MemberSection.kMyself;
+        }
+
+        return isSubAdmin(guildMemberInfo) ? MemberSection.kSubAdmin : MemberSection.kMember;
     }
 
     private void onSelectedCellForAppoint(PlayerInfo playerInfo)
@@ -76,6 +118,7 @@
 
         if (display)
         {
+            sortDisplayMembers();
             updateScrollView(true);
         }
         else
@@ -85,12 +128,56 @@
     }
 
     /// <summary>
-    /// Resizes the list to MyGuildMemberList's count, which updateCell indexes directly. The flag
-    /// picks ResetPosition when the view opens and Reset after a role change.
+    /// Fills the rows section by section. Members of one section keep their MyGuildMemberList order.
+    /// </summary>
+    private void sortDisplayMembers()
+    {
+        m_displayMemberList.Clear();
+
+        for (MemberSection section = MemberSection.kSubAdmin; section <= MemberSection.kMyself; section++)
+        {
+            foreach (GuildMemberInfo guildMemberInfo in TMonoSingleton<SocialManager>.Instance.MyGuildMemberList)
+            {
+                if (getMemberSection(guildMemberInfo) == section)
+                {
+                    m_displayMemberList.Add(guildMemberInfo);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes the latest member data without sorting again, so the row just pressed does not move.
+    /// Members who left are dropped and new ones go to the end.
+    /// </summary>
+    private void refreshDisplayMembers()
+    {
+        List<GuildMemberInfo> newMembers = new List<GuildMemberInfo>(TMonoSingleton<SocialManager>.Instance.MyGuildMemberList);
+        List<GuildMemberInfo> keptMembers = new List<GuildMemberInfo>();
+
+        foreach (GuildMemberInfo displayedMember in m_displayMemberList)
+        {
+            int index = newMembers.FindIndex(delegate (GuildMemberInfo member) { return member.uid == displayedMember.uid; });
+            if (index >= 0)
+            {
+                keptMembers.Add(newMembers[index]);
+                newMembers.RemoveAt(index);
+            }
+        }
+
+        m_displayMemberList.Clear();
+        m_displayMemberList.AddRange(keptMembers);
+        m_displayMemberList.AddRange(newMembers);
+    }
+
+    /// <summary>
+    /// Resizes the list to m_displayMemberList's count, which updateCell indexes directly, so that
+    /// list must be up to date before this is called. The flag picks ResetPosition when the view
+    /// opens and Reset after a role change.
     /// </summary>
     private void updateScrollView(bool resetPosition)
     {
-        m_reuseScrollView.ChangeData(TMonoSingleton<SocialManager>.Instance.MyGuildMemberList.Count);
+        m_reuseScrollView.ChangeData(m_displayMemberList.Count);
 
         if (resetPosition)
         {
@@ -131,6 +218,7 @@
         {
             if (string.IsNullOrEmpty(error))
             {
+                refreshDisplayMembers();
                 updateScrollView(false);
 
                 UIGuild uiGuild = TMonoSingleton<UIManager>.Instance.GetUI(UIType.kGuild) as UIGuild;
